Loading a saved schematic BOM list setting loses its UseOutputBom choice: the stored value is ignored, so the setting comes back with whatever the default is. Restore the saved value on load, as already happens for every other field, so users' export settings survive a reload.

The schema-to-DTO overload for ExportSchematicsBomListSetting passes eight positional arguments to the constructor, from ExportPath through ExcludeHeader, and returns the result as it is. UseOutputBom is never read from the schema item. The class summary calls this the schematic counterpart of the PCB BOM converter with the same field set on write, so the flag is probably stored correctly and lost only on the way back.

Take a stored item with UseOutputBom true and ExcludeHeader false. Today ExcludeHeader arrives as false, but UseOutputBom is whatever the constructor leaves it at, probably false, so the user's choice flips silently. With the value copied from the item, the result has UseOutputBom true. A stored false gives false whatever the constructor's default may be. The eight existing arguments keep their order, and a null AttributeHeader still reaches the constructor as a null sequence.

I could append a ninth positional argument, but the eight-argument call tells me nothing about whether this constructor accepts one, and another bool at the end of an already long positional list is easy to misplace. Setting the property by name in an object initializer leaves the constructor call alone and says plainly what is restored. It relies on UseOutputBom having an accessible setter on ExportSchematicsBomListSetting, which is probably so but has to be checked. I also break the long call over several lines so the arguments can be compared with the parameter list, and correct both summaries, since the field set now matches on read as well.

The stored format does not change, so settings saved earlier with the flag on will now load with it on, which is a visible but intended difference. Data that lacks the field would probably deserialize to false. A test should send a setting through both public Convert overloads with UseOutputBom true and again with false, keeping ExcludeHeader at the opposite value each time, so that a mix-up of the two bools fails as well as a dropped one.

@@ -370,7 +370,7 @@
 
     /// <summary>
     /// Registered for SchemaType.MPackExportSettingSchBom at version 1; the schematic counterpart
-    /// of the PCB BOM converter, with the same field set on write.
+    /// of the PCB BOM converter, with the same field set on write and on read.
     /// </summary>
     [QMessagePackConverterMetadata(SchemaType.MPackExportSettingSchBom, 1)]
     public class SchemaExportSchematicsBomListOptionConverter : ISchemaConverter<MessagePackSerializeSchemaExportSchematicsBomListOption, ExportSchematicsBomListOptionDto>
@@ -421,10 +421,23 @@
         /// <summary>
         /// Eight positional arguments are passed to the ExportSchematicsBomListSetting constructor;
         /// the order must match its parameter list, and null headers arrive as a null sequence.
+        /// UseOutputBom is not among them, so it is restored through the initializer.
         /// </summary>
         private ExportSchematicsBomListSetting Convert(MessagePackSerializeSchemaExportSchematicsBomListSetting item)
         {
-            return new ExportSchematicsBomListSetting(item.ExportPath, item.AttributeHeader?.Select(Convert), item.IsCountNoMountParts, item.IsGroupingSameAttribute, item.IsGroupingViewFormatListing, item.IsExportNoMountLibrary, item.VariationName, item.ExcludeHeader);
+            return new ExportSchematicsBomListSetting(
+                item.ExportPath,
+                item.AttributeHeader?.Select(Convert),
+                item.IsCountNoMountParts,
+                item.IsGroupingSameAttribute,
+                item.IsGroupingViewFormatListing,
+                item.IsExportNoMountLibrary,
+                item.VariationName,
+                item.ExcludeHeader)
+            {
+                // Without this the saved choice would be replaced by the constructor's default.
+                UseOutputBom = item.UseOutputBom
+            };
         }
 
 
